The two paged Intune catalog lists accept an orderBy value with a column and a direction, but only the direction has any effect. Asking for "Category DESC" returns rows sorted by Name descending. Rows that share a sort value also have no fixed order, so one can show up on two pages or on none.

Both lists should sort by the requested column when it is Name, DisplayName, Category, Platform or SettingId, in any letter case. Anything else should keep sorting by Name. The direction rules stay as they are, and ties must fall in a repeatable order.

Both paging methods split orderBy on spaces, drop the empty pieces and then look only at the second piece. If there are fewer than two pieces, or the second is "ASC" in any case, the query is ordered by Name ascending; otherwise it is ordered by Name descending. The first piece, which is where a caller puts the column, is never read. The comments above both blocks say so plainly, which makes this a documented gap, but it is still wrong for a parameter called orderBy.

An example with three rows shows it. Say Id 7 is "Alpha" in category "System", Id 3 is "Beta" in "Defender", and Id 9 is "Gamma" in "System". With "Category DESC" the present code sorts on Name descending and gives Gamma, Beta, Alpha, so the "Defender" row sits between the two "System" rows. With plain "Category" it gives Alpha, Beta, Gamma, which again splits the category. Nothing tells the caller that the column was ignored, because the result looks sorted, just by something else.

The second half of the problem is that the sort has a single key. Total is counted and then Skip and Take cut out a page, and each page is its own query. If two rows have the same Name, the database is free to put them in either order each time. Suppose Id 21 and Id 22 are both named "Enabled" and fall across a page boundary: the first page may end with 21 and the next may begin with 21 again, so 22 is never shown. Total still counts both, so the numbers look right while a setting is missing from the list.

Honouring the column would make that second problem much worse if I left it alone. Names are probably mostly distinct, but Category and Platform are values that many rows share by nature, so a sort on either would consist largely of ties. That is why I treat the column and the tie-break as one change: without a final unique key, sorting by Category over several pages would be unreliable.

The two blocks are the same logic written twice. I could extend each in place, but then the list of columns and the tie-break would have to be kept equal by hand in both methods. The file already has a shape for this: the search is built by ApplyIntuneCatalogSearchFilter, which takes a query and returns a narrowed one. I put the sort in a private method of the same form, ApplyIntuneCatalogSort, next to it, and both methods call it just before the count.

For choosing the column I use a switch that yields a key expression, just as the search method picks its predicate with a switch. The alternative is to pass the column name through dynamically, for instance with EF.Property, but then a misspelled or unknown column would fail inside the query where today it quietly gives a Name sort. A fixed set keeps that tolerance. The columns I accept are the ones the search already reads as text: Name, DisplayName, Category, Platform and SettingId. All of them are strings, so one expression type covers every branch.

The column is compared without regard to case. The direction is already read that way, and it would be odd if "category desc" had its direction understood but its column dropped. I upper-case the token with the invariant culture, so the match does not depend on the server's language. This differs from the search column, which is matched exactly; I leave that alone because it is a separate behaviour and nothing here depends on it.

The direction rule is carried over as it stands. Fewer than two tokens, or a second token equal to "ASC", means ascending, and any other second token means descending. So "Name", "Name asc" and an empty string still sort by Name ascending, and "Name DESC" still sorts by Name descending. A lone "DESC" is treated as an unknown column and gives Name ascending, which is also what it gives now. A null orderBy still throws from Split; changing that is not part of this problem.

For the tie-break I add Id as a last key, ascending in both directions. Id is presumably the table's primary key, so it settles every tie. I considered putting Name between the chosen column and Id, so that rows inside a category would read alphabetically, but when the chosen column is already Name that would name the same column twice in the ordering, and some databases reject that. It would need a special branch for a nicety the task does not ask for.

With the new code, "Category DESC" on the three rows gives the two "System" rows first, 7 then 9, and then 3: Alpha, Gamma, Beta. Plain "Category" gives Beta, Alpha, Gamma. The two "Enabled" rows always come out as 21 then 22, so with unchanged data each appears on exactly one page. Total does not move, since ordering has no effect on a count.

The public signatures stay the same, so the web service and the client wrapper over this controller need no change. A caller that already sends one of the other four columns will see a different order, which is the point. Rows with no Category or DisplayName will group at one end, and which end depends on the database; I leave that to the provider. The header comment and the inline notes that describe a fixed Name sort have to change as well, otherwise they would be false.

A test should seed a few rows whose Name order and Category order disagree, and check both methods with "Category", "category desc" and an unknown column, the last of which must equal the Name order. A second test should give several rows the same Name, read them with a page size of one, and assert that the collected Ids have no repeats and match Total. The existing direction cases, including the empty string, are worth pinning beside them.

@@ -3,7 +3,8 @@
  * either for the settings a template already holds values for or as a sorted, paged list of
  * settings a template does not use yet. The two paging methods build the same query chain:
  * platform and UxBehavior predicates, FilterSettings, an optional category, an optional search
- * from ApplyIntuneCatalogSearchFilter, a sort on Name, a count, then Skip/Take. They differ only
+ * from ApplyIntuneCatalogSearchFilter, a sort from ApplyIntuneCatalogSort, a count, then
+ * Skip/Take. They differ only
  * in where the set of already-used setting ids comes from. The row-to-object mapping exists three
  * times, once in EntityToIntuneSetting and once inline in each paging projection, so a field
  * change must be made in all three.
@@ -107,7 +108,9 @@
 
         /// <summary>
         /// Lists catalog settings that are not yet linked to templateId through
-        /// IntuneDeviceTemplateSetting rows. pageIndex is zero-based.
+        /// IntuneDeviceTemplateSetting rows. pageIndex is zero-based. orderBy is a column name with
+        /// an optional direction, such as "Category DESC"; see ApplyIntuneCatalogSort for the
+        /// columns it accepts.
         /// </summary>
         public async Task<PagedData<IntuneSetting>> GetIntuneSettingsForTemplate(int templateId, string filterColumn,
             string filterValue, string orderBy, int pageSize, int pageIndex, IntuneSettingsPlatformType platform, string category)
@@ -138,14 +141,9 @@
                 query = ApplyIntuneCatalogSearchFilter(query, filterColumn, filterValue);
             }
 
-            // Only the second space-separated token of orderBy is read, and the sort column is
-            // always Name. For example, "Name DESC" sorts descending, while "Name", "Name asc" or
-            // "" sort ascending. orderBy must not be null, because Split is called on it.
-            var orderColumns = orderBy.Split(' ').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x))
-                .ToArray();
-            query = orderColumns.Length < 2 || orderColumns[1].Equals("ASC", StringComparison.InvariantCultureIgnoreCase)
-                ? query.OrderBy(a => a.Name)
-                : query.OrderByDescending(a => a.Name);
+            // The sort ends on a unique key, so the pages cut out below neither repeat nor skip
+            // rows that share the same value in the sort column.
+            query = ApplyIntuneCatalogSort(query, orderBy);
 
             // The count is taken before Skip/Take, so Total is the size of the whole filtered set.
             // With pageSize 20 and pageIndex 2, rows 41 to 60 are returned.
@@ -224,12 +222,9 @@
                 query = ApplyIntuneCatalogSearchFilter(query, filterColumn, filterValue);
             }
 
-            // As in GetIntuneSettingsForTemplate, the first token is ignored and only a second
-            // token other than "ASC" gives a descending sort on Name.
-            var orderColumns = orderBy.Split(' ').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
-            query = orderColumns.Length < 2 || orderColumns[1].Equals("ASC", StringComparison.InvariantCultureIgnoreCase)
-                ? query.OrderBy(a => a.Name)
-                : query.OrderByDescending(a => a.Name);
+            // As in GetIntuneSettingsForTemplate, orderBy gives both the column and the direction,
+            // and ties are settled by a unique key.
+            query = ApplyIntuneCatalogSort(query, orderBy);
 
             // Total is counted on the filtered and sorted query before paging is applied.
             var total = query.Count();
@@ -290,6 +285,39 @@
             // narrows the earlier filters.
             return query.Where(predicate);
         }
+
+        /// <summary>
+        /// Sorts by the column and direction in orderBy, which are separated by spaces. The column
+        /// is matched ignoring case and can be Name, DisplayName, Category, Platform or SettingId.
+        /// A missing or unknown column sorts by Name. A missing direction or "ASC" in any case
+        /// sorts ascending, and any other second token sorts descending. For example,
+        /// "Category DESC" sorts by Category descending, while "" sorts by Name ascending. orderBy
+        /// must not be null, because Split is called on it.
+        /// </summary>
+        private IQueryable<IntuneSettingsCatalogEntity> ApplyIntuneCatalogSort(IQueryable<IntuneSettingsCatalogEntity> query, string orderBy)
+        {
+            var orderColumns = orderBy.Split(' ').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            var sortColumn = orderColumns.Length > 0 ? orderColumns[0] : "Name";
+            var ascending = orderColumns.Length < 2 || orderColumns[1].Equals("ASC", StringComparison.InvariantCultureIgnoreCase);
+
+            Expression<Func<IntuneSettingsCatalogEntity, string>> sortKey = sortColumn.ToUpperInvariant() switch
+            {
+                "DISPLAYNAME" => a => a.DisplayName,
+                "CATEGORY" => a => a.Category,
+                "PLATFORM" => a => a.Platform,
+                "SETTINGID" => a => a.SettingId,
+                _ => a => a.Name,
+            };
+
+            var sorted = ascending
+                ? query.OrderBy(sortKey)
+                : query.OrderByDescending(sortKey);
+
+            // Many rows can share a Category or Platform, and names can repeat too. Each page is a
+            // separate query, so without a unique last key the database could order such rows
+            // differently from one page to the next.
+            return sorted.ThenBy(a => a.Id);
+        }
         
     }
 }
